PickerController repeats the same state changes in several places, and the copies have to be kept in step by hand. Replacing the items or selected-item binding uses two near-identical blocks. A row tap and the ActiveItem setter each write their own version of the active-item change. OnCompleted commits the selection separately from the SelectedItem setter. The items copy for the table appears twice, and the done and cancel commands each carry their own null check. Each of these should have one implementation, so later fixes land everywhere at once. Nothing callers or subclasses see may change.

The controller has a handful of state transitions, and each is written out in full wherever it happens. The SelectedItemBinding and ItemsBinding setters are the clearest case. Each disposes the old binding if there is one, stores the new value in the field, and, when that value is not null, sets Target to this, sets TargetPath to its own property name and calls UpdateTarget. The only difference between the two blocks is the field and the path string, "SelectedItem" against "Items". A future change to how a binding is attached, such as a new property to set on it, would have to be made twice. Forgetting one of them would go unnoticed until that picker misbehaves.

The active-item change is duplicated in a less obvious way. The ActiveItem setter checks for a change and then writes activeItem, calls OnActiveItemChanged, raises "ActiveItem" and calls SelectActiveItem. The tap command built in OnItemRendered writes activeItem, calls OnActiveItemChanged and raises "ActiveItem" itself. It does not select the row, and it does not check whether the value changed. Those two differences are deliberate: the table already highlights a tapped row, and a tap must always notify. They are currently expressed by copying three lines and leaving one out.

OnCompleted is the third copy. It writes selectedItem straight from ActiveItem and raises "SelectedItem". The SelectedItem setter does the same, except that it also assigns ActiveItem and guards with an equality check.

I want one private method for each transition, with every current caller routed through it. For bindings, a ReplaceBinding helper takes the field by ref, the new value and the target path. Passing the field by ref matters. The current code stores the new binding in the field before calling UpdateTarget, and UpdateTarget writes back into SelectedItem or Items, which raises property-changed notifications. A listener that reads SelectedItemBinding during that callback has to see the new binding, as it does today. With a ref parameter, the assignment goes directly into the field before UpdateTarget runs, so that order holds. A helper that returned the new binding for the caller to store would reverse the order.

For the active item, a ChangeActiveItem method takes the item and a flag saying whether to select the row. It writes the field, calls OnActiveItemChanged, raises "ActiveItem", and calls SelectActiveItem only when the flag is set. The setter keeps its own equality check and passes true. The tap passes false and has no check. Both keep the exact sequence they have now. I considered putting the equality check inside the helper, but the tap would then stop notifying when the same row is tapped twice, which changes behaviour. So the check stays in the setter.

For the committed selection, CommitSelectedItem writes selectedItem, assigns ActiveItem and raises "SelectedItem". The setter calls it behind its existing check. OnCompleted calls it with ActiveItem and no check. That looks like a change for OnCompleted, because its comment says it avoids the setter precisely so that ActiveItem is not reassigned. But ActiveItem is not virtual, and its setter does nothing when the value is unchanged. Assigning ActiveItem its own current value compares activeItem with itself and skips the whole body. So OnCompleted still writes the field, raises "SelectedItem" once and triggers no active-item work. That comment becomes false and needs rewording.

The copy into an ObservableCollection is written twice: in the Items setter as value != null ? new ObservableCollection<object>(value) : null, and in OnInitialized with items in place of value. A small static CopyItems helper replaces both. The comment in the Items setter about the table receiving a copy stays true, because it still does.

The last repetition is the "if the command is set, run it" pattern. It appears in OnCompleted, in OnCanceled, in OnPhysicalBackButtonPressed and in the tap handler. The back-button case needs to know whether the command ran, so that it can fall back to base.OnPhysicalBackButtonPressed. The helper therefore returns a bool: false when the command is null, true after Execute has been called. OnCompleted and OnCanceled ignore the result, and the tap passes the tapped item as the parameter.

I deliberately do not route OnPhysicalBackButtonPressed through OnCanceled. OnCanceled is virtual, and a subclass override would then run on the back button, which it does not today. The helper keeps each call site's parameter and its choice of command unchanged.

I am also leaving several things out. The simple property setters all follow the same pattern, but their comparisons differ on purpose. ItemTitleFont compares references through object casts, and string compares by value. A generic setter built on EqualityComparer could quietly change one of them. ItemDetailsTextFlow also raises "ItemDetailsWrapping" rather than its own name, and other code may rely on that. The image-binding branches for Binding and ThreadedBinding look alike, but I cannot confirm they share a base type that exposes SourcePath and Converter. Merging them would rest on a guess.

Some edge cases need checking against the new code. SelectedItemBinding set to null with an old binding present still disposes the old one, stores null and raises "SelectedItemBinding", and the null check inside the helper skips the attach step. Setting the same binding instance again is caught by the setter's outer check before the helper runs, as before, so an active binding is never disposed and then reused. OnDisposed assigns null through both binding setters and still gets disposal from the helper. For the command helper, OnCompleted with no done command still commits and notifies, then does nothing more.

Two examples. With a subclass that sets ItemsBinding to a binding b, and no binding before, the current code skips disposal, stores b, sets b.Target to this and b.TargetPath to "Items", calls b.UpdateTarget and raises "ItemsBinding". The new code goes through ReplaceBinding with the same field, the same steps in the same order, and the same notification afterwards. If the user taps a row holding item X while activeItem is already X, the current handler writes X again, calls OnActiveItemChanged, raises "ActiveItem" and runs the done command with X. The new handler calls ChangeActiveItem(X, false), which does the first three steps and skips SelectActiveItem, then runs ExecuteIfSet(commandDone, X).

A test should set ItemsBinding and SelectedItemBinding and check that each target path is correct and that the controller's property holds the source value right away. It should replace a binding and check that the old one is disposed. It should tap the already active row and expect one "ActiveItem" notification and one done call with that item. It should run OnCompleted and expect exactly one "SelectedItem" notification, no "ActiveItem" notification and a done call with null. Finally, it should press back with and without a cancel command and check which path runs.

The comments also need care. The tap-handler comment says a tap writes the field directly. That stops being literally true, so it should instead describe the behaviour: no row selection and no equality check. The comment in the SelectedItemBinding setter still describes what happens and stays as it is. All the new helpers are private, so subclasses such as the choose-state and subscription-account pickers, which override OnInitialized (the subscription-account picker also overrides OnItemRendered and OnDisposed) and call the base methods, compile and behave as before.

@@ -244,9 +244,7 @@
 				// Setting SelectedItem also sets ActiveItem, so a value arriving from the model
 				// highlights the matching row as well.
 				if (selectedItem != value) {
-					selectedItem = value;
-					ActiveItem = value;
-					OnPropertyChanged("SelectedItem");
+					CommitSelectedItem(value);
 				}
 			}
 		}
@@ -260,17 +258,7 @@
 					// The old binding is disposed before it is replaced. The new one is pointed at
 					// this controller's SelectedItem property, and UpdateTarget pulls the current
 					// source value into it at once.
-					if (selectedItemBinding != null) {
-						selectedItemBinding.Dispose();
-					}
-
-					selectedItemBinding = value;
-					if (selectedItemBinding != null) {
-						selectedItemBinding.Target = this;
-						selectedItemBinding.TargetPath = "SelectedItem";
-						selectedItemBinding.UpdateTarget();
-					}
-
+					ReplaceBinding(ref selectedItemBinding, value, "SelectedItem");
 					OnPropertyChanged("SelectedItemBinding");
 				}
 			}
@@ -282,10 +270,7 @@
 			}
 			set {
 				if (activeItem != value) {
-					activeItem = value;
-					OnActiveItemChanged();
-					OnPropertyChanged("ActiveItem");
-					SelectActiveItem(activeItem);
+					ChangeActiveItem(value, true);
 				}
 			}
 		}
@@ -303,7 +288,7 @@
 						// The table receives a copy in a new ObservableCollection, so later
 						// changes to the source enumerable reach the table only when Items is set
 						// to a different reference.
-						table.Items = value != null ? new ObservableCollection<object>(value) : null;
+						table.Items = CopyItems(value);
 					}
 
 					OnPropertyChanged("Items");
@@ -317,16 +302,7 @@
 			}
 			set {
 				if (itemsBinding != value) {
-					if (itemsBinding != null) {
-						itemsBinding.Dispose();
-					}
-
-					itemsBinding = value;
-					if (itemsBinding != null) {
-						itemsBinding.Target = this;
-						itemsBinding.TargetPath = "Items";
-						itemsBinding.UpdateTarget();
-					}
+					ReplaceBinding(ref itemsBinding, value, "Items");
 
 					OnPropertyChanged("ItemsBinding");
 				}
@@ -359,20 +335,16 @@
 		}
 
 		protected virtual void OnCompleted() {
-			// Writes the field directly rather than through the setter, so ActiveItem is not
-			// reassigned. The change notification still tells listeners about the committed value.
-			selectedItem = ActiveItem;
-			OnPropertyChanged("SelectedItem");
-			if (commandDone != null) {
-				// The done command receives null here, while a row tap passes the tapped item.
-				commandDone.Execute(null);
-			}
+			// Commits through the same path as the SelectedItem setter but without its equality
+			// check, so the change notification always fires. ActiveItem already holds the value,
+			// so reassigning it does nothing.
+			CommitSelectedItem(ActiveItem);
+			// The done command receives null here, while a row tap passes the tapped item.
+			ExecuteIfSet(commandDone, null);
 		}
 
 		protected virtual void OnCanceled() {
-			if (commandCancel != null) {
-				commandCancel.Execute(null);
-			}
+			ExecuteIfSet(commandCancel, null);
 		}
 
 		protected override void OnInitialized() {
@@ -395,7 +367,7 @@
 			AddControlView(table);
 			table.HeaderView		   = header;
 			table.FooterView		   = footer;
-			table.Items				   = items != null ? new ObservableCollection<object>(items) : null;
+			table.Items				   = CopyItems(items);
 			// The active row is selected only after the items have been assigned to the table.
 			SelectActiveItem(activeItem);
 			// The cancel button's label follows CancelText through a binding, and tapping it runs
@@ -405,9 +377,7 @@
 
 		protected override void OnPhysicalBackButtonPressed() {
 			// When a cancel command is set, the back button runs it instead of the base behaviour.
-			if (commandCancel != null) {
-				commandCancel.Execute(null);
-			} else {
+			if (!ExecuteIfSet(commandCancel, null)) {
 				base.OnPhysicalBackButtonPressed();
 			}
 		}
@@ -423,15 +393,12 @@
 		}
 
 		protected virtual void OnItemRendered(TableViewCell cell, object item) {
-			// A tap writes the activeItem field directly, so SelectActiveItem is not called and
-			// the highlight is left to the table. The done command then runs with the tapped item.
+			// A tap changes the active item without an equality check and without selecting the
+			// row, so the highlight is left to the table. The done command then runs with the
+			// tapped item.
 			cell.Command					   = new Command<object>(i => {
-				activeItem = i;
-				OnActiveItemChanged();
-				OnPropertyChanged("ActiveItem");
-				if (commandDone != null) {
-					commandDone.Execute(i);
-				}
+				ChangeActiveItem(i, false);
+				ExecuteIfSet(commandDone, i);
 			});
 			cell.AdornerImage				   = new MBImage("Images/cell_icon_check_small");
 			cell.AdornerImageColor			   = Colors.Theme;
@@ -513,5 +480,48 @@
 
 			table.SelectedItem = item;
 		}
+
+		private void CommitSelectedItem(object item) {
+			selectedItem = item;
+			ActiveItem = item;
+			OnPropertyChanged("SelectedItem");
+		}
+
+		private void ChangeActiveItem(object item, bool selectRow) {
+			activeItem = item;
+			OnActiveItemChanged();
+			OnPropertyChanged("ActiveItem");
+			if (selectRow) {
+				SelectActiveItem(activeItem);
+			}
+		}
+
+		private void ReplaceBinding(ref Binding field, Binding value, string targetPath) {
+			// The field is updated before UpdateTarget runs, so listeners notified by the target
+			// update already see the new binding.
+			if (field != null) {
+				field.Dispose();
+			}
+
+			field = value;
+			if (field != null) {
+				field.Target = this;
+				field.TargetPath = targetPath;
+				field.UpdateTarget();
+			}
+		}
+
+		private static ObservableCollection<object> CopyItems(IEnumerable<object> source) {
+			return source != null ? new ObservableCollection<object>(source) : null;
+		}
+
+		private static bool ExecuteIfSet(ICommand command, object parameter) {
+			if (command == null) {
+				return false;
+			}
+
+			command.Execute(parameter);
+			return true;
+		}
 	}
 }
